The .NET 4.5 prerequisite class is harder to follow than its job warrants. The installed check mixes reading the registry with judging the value, asks for the same value twice, and carries its answer in flags that are set and returned later. The install step buries its start, wait and exit code sequence under a long run of process settings, and works out its file locations with repeated code. Tidy this so each decision reads directly and nothing is spelled out twice. Detection results, setup arguments, logging and returned exit codes must all stay as they are.

Two questions are tangled together in isInstalled. One is what Release value the registry holds, the other is whether that value is high enough. The method starts with a result flag set to false and a thisVersion set to -1, fills the second inside a try, then flips the first after the catch. To see what a missing key leads to, I have to carry both variables from the top of the method to the bottom.

The read itself is also doubled. The condition calls regkey.GetValue("Release") to compare it with null, and the body calls it again to cast it. Nothing is gained by the second call. If the value disappeared between the two, the cast would be applied to null and throw, and the catch would turn that into -1 anyway. One read into a local gives the same answer without that odd route.

requiredToInstall has the flag pattern again, in a shape that hides how little it does. It sets result to true, sets it to false when isInstalled() is true, and returns it. That is a plain negation, and I want it to read as one. The two methods are meant to be opposites, and a single expression makes that impossible to miss.

I move the registry access into a private method, readInstalledRelease, which returns the Release value or -1. isInstalled then becomes one comparison against NET45Version. I prefer this to merely shortening the existing body, because the try and catch belong to the reading and the threshold does not. A boolean helper would keep the two concerns mixed, so returning the number is the better cut.

The comparison stays exactly >=. With a Release equal to NET45Version, the present code stores it in thisVersion, sets result to true and returns true, so requiredToInstall gives false. Under the new code readInstalledRelease returns that same number, the comparison is true, and the negation is false. One below the threshold gives false and true respectively, both before and after.

With no key at all, OpenSubKey returns null. Today the && stops before GetValue, thisVersion remains -1, and isInstalled returns false. In the new method the conditional expression yields null for release without touching regkey, the if is skipped, and the final return gives -1, which is again below the threshold. A key that exists without a Release value takes the same path, because GetValue returns null there.

A Release stored as something other than a DWORD needs care. The present cast to Int32 throws on a string, the exception is logged, and -1 survives from the initial assignment. I keep the direct cast rather than switching to a softer conversion, since a softer one would either accept a value that is rejected now or lose the log entry. The throw still happens inside the try, and control then falls through to return -1.

The install method has a different kind of noise. Nine lines concern the process settings, seven of them starting with this.installationProcess.StartInfo and the other two being the comment on the arguments. They sit between creating the process and starting it, and the steps that matter are hard to pick out. I gather the settings into createSetupStartInfo, which takes the setup path and the log path and returns a filled ProcessStartInfo. The sequence in install is then create, configure, start, wait and return.

I considered replacing the Process object with the static Process.Start overload, which would be shorter still. But the field would then be assigned only after the start returns, and kill reads this.installationProcess to decide whether there is something to end. I therefore keep creating the object, storing it in the field, and only then configuring and starting it, so the moment at which the field becomes non-null does not move. The call that builds the settings also stays inside the try, so a failure there would still be logged and become -1.

The settings themselves carry over unchanged: hidden window, no shell execution, both outputs redirected, the runas verb, the file name and the argument string. For a log path of C:\My Tools\setup.txt the arguments end in /L*V "C:\My Tools\setup.txt" followed by a space, as they do now, with the quotes keeping the space in the folder name intact. Whether the verb has any effect with shell execution off is a separate question, and a tidy-up is not the place to settle it.

The two paths at the top of install are the same Path.Combine call on Application.StartupPath with different file names. A small static helper, inApplicationFolder, states the shared rule once and leaves the names as the only difference. Both paths are still worked out first, before the check for an existing installer and outside the try, so the point at which an error could escape does not shift. I could have built the log path inside the settings method, but that would have moved it behind the download.

The exitCode local goes away too. It starts at 0, yet that 0 is never what the caller receives by default, because either the process supplies a code or the catch sets -1. Returning from each branch says this directly. A setup that ends with 3010 gives 3010 before and after, and a Start that throws gives a log entry and -1 in both cases. The remark about which codes count as success moves next to the return of the process's own code, where it is most useful.

Callers should notice nothing. The program creates the class with a bool and holds it as a Prerequisite, and a test constructs it the same way and asserts on requiredToInstall; those members keep their signatures, and the new ones are private. What a test should pin down is that isInstalled and requiredToInstall always disagree on one machine state, that a missing key or a non-DWORD Release counts as not installed, and that a value equal to the threshold counts as installed. On the install side, the exact argument string and the -1 on a failed start are the facts worth holding.

@@ -40,22 +40,26 @@
 
         public bool isInstalled()
         {
-            bool result = false;
+            // Any Release value at or above NET45Version counts, so every higher number also
+            // satisfies this check.
+            return readInstalledRelease() >= NET45Version;
+        }
 
-            Microsoft.Win32.RegistryKey regkey = null;
-            // Starts at -1 so that a missing key, a missing Release value or a read that throws
-            // all fall below the threshold and count as not installed.
-            Int32 thisVersion = -1;
-
+        // Gives the framework's Release value from the local machine registry. A missing key, a
+        // missing Release value or a read that throws all give -1, which falls below the threshold
+        // and counts as not installed.
+        private Int32 readInstalledRelease()
+        {
             try
             {
-                regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DotNETReg);
+                Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DotNETReg);
+                object release = (regkey != null) ? regkey.GetValue("Release") : null;
 
-                if ((regkey != null) && (regkey.GetValue("Release") != null))
+                if (release != null)
                 {
                     // The cast expects a DWORD value; a value of any other type throws, is caught
-                    // below, and leaves -1.
-                    thisVersion = (Int32)regkey.GetValue("Release");
+                    // below, and gives -1.
+                    return (Int32)release;
                 }
             }
             catch (Exception ex)
@@ -63,32 +67,18 @@
                 Logging.log(ex.ToString());
             }
 
-            // Any Release value at or above NET45Version counts, so every higher number also
-            // satisfies this check.
-            if (thisVersion >= NET45Version)
-            {
-                result = true;
-            }
-
-            return result;
+            return -1;
         }
 
         public bool requiredToInstall()
         {
-            bool result = true;
-            if (isInstalled())
-            {
-                result = false;
-            }
-            return result;
+            return !isInstalled();
         }
 
         public int install()
         {
-            string filePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, PackageFileName);
-            string logPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, LogName);
-
-            int exitCode = 0;
+            string filePath = inApplicationFolder(PackageFileName);
+            string logPath = inApplicationFolder(LogName);
 
             // An installer already sitting in the application folder is reused as it is. The
             // download runs outside the try, so only failures while starting or waiting on setup
@@ -103,30 +93,40 @@
             {
                 MainForm.SetProgressBar("Installing Microsoft .NET Framework 4.5...", 4);
                 this.installationProcess = new System.Diagnostics.Process();
-                this.installationProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                this.installationProcess.StartInfo.UseShellExecute = false;
-                this.installationProcess.StartInfo.RedirectStandardOutput = true;
-                this.installationProcess.StartInfo.RedirectStandardError = true;
-                this.installationProcess.StartInfo.Verb = "runas";
-                this.installationProcess.StartInfo.FileName = filePath;
-                // Passes the path of LogName in the application folder as the log target, quoted
-                // so that spaces are kept.
-                this.installationProcess.StartInfo.Arguments = " /norestart /ChainingPackage Setup /lcid 1033 /L*V \"" + logPath + "\" ";
+                this.installationProcess.StartInfo = createSetupStartInfo(filePath, logPath);
                 this.installationProcess.Start();
 
                 this.installationProcess.WaitForExit();
 
-                exitCode = installationProcess.ExitCode;
+                // 0 means success; the caller also accepts 3010 and treats any other value,
+                // including the -1 below, as failure.
+                return this.installationProcess.ExitCode;
             }
             catch (Exception ex)
             {
                 Logging.log(ex.ToString());
-                exitCode = -1;
+                return -1;
             }
+        }
 
-            // 0 means success; the caller also accepts 3010 and treats any other value, including
-            // -1, as failure.
-            return exitCode;
+        private static string inApplicationFolder(string fileName)
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, fileName);
+        }
+
+        private static System.Diagnostics.ProcessStartInfo createSetupStartInfo(string filePath, string logPath)
+        {
+            return new System.Diagnostics.ProcessStartInfo
+            {
+                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                Verb = "runas",
+                FileName = filePath,
+                // Passes logPath as the log target, quoted so that spaces are kept.
+                Arguments = " /norestart /ChainingPackage Setup /lcid 1033 /L*V \"" + logPath + "\" "
+            };
         }
 
         public void kill()
